The abdominal aneurysm nursing record keeps blood, infusion, oral, urine, stool and custom volumes as separate strings and offers no intake or output total, so anyone who needs one has to parse free text themselves. A record should be able to give its own intake and output totals, including the custom intake and custom output items but never blood glucose. A total must not be given when a filled item is not a readable amount, and the record should say which items those are. The comments on the two custom label fields also contradict their slots and need correcting. Stored data must not change.

The record holds every fluid item as text. The comment above m_strTNBLOOD_XML says so plainly: blood, infusion and oral are intake, urine, stool and custom are output, all are separate strings, and there is no intake or output total field. For a sheet that tracks fluids in and out, that leaves the most obvious question unanswered. Any screen or report that wants a total has to pick the right fields, parse them and decide what to do with text that is not a number.

The choice of fields is the part most likely to go wrong outside this class. There are two custom slots besides the output one, and their comments disagree. The value m_strCUSTOM1_VCHR is described as 自订血糖 and m_strCUSTOM2_VCHR as 自订入量项目, while m_strCUSTOM1_NAME is described as the intake label and m_strCUSTOM2_NAME as the glucose label. Somebody who trusts the label comments adds a glucose reading to a volume and leaves a real intake item out. That is a good reason to settle the definition once, next to the fields.

Between the two readings I follow the value comments. The existing remark on m_strCUSTOM1_XML says a label sits in the _NAME field with the same number, so the label comments are the ones out of step. I swap those two texts and note on the value fields which slot counts. The form assigns m_strCUSTOM1_NAME to m_strCustomColumn1 and m_strCUSTOM2_NAME to m_strCustomColumn2, which fits the same-number rule but does not prove which column is glucose. That still has to be checked against the column captions before anybody relies on the total.

I considered adding total fields in the same manner as the other items, with _VCHR, _XML and _RIGHT members. I reject that because a stored total can drift from its parts, and because the class is marked Serializable, so new fields would alter what gets serialized and would probably want database columns as well. Methods that compute on demand leave the instance data exactly as it is. They also mean that a correction to one item is reflected the next time the total is asked for.

The next question is which text to read. Each item has a _VCHR value, an _XML companion and a _RIGHT text. The form takes its display text from the _RIGHT members and compares neighbouring rows on them, so I sum those. The total then agrees with what a nurse sees in the row. The assumption is that whoever builds the record fills _RIGHT; the form's use of it makes that probable, but a caller that sets only _VCHR would get no total, and the summary should therefore name the text it is based on.

The return type is decimal? rather than a string or a plain number. Zero is a legitimate measurement, so it cannot double as "nothing recorded". If all intake items are blank, m_dcmGetIntakeTotal returns null; if one of them holds "0" and the rest are blank, it returns 0. Decimal rather than double keeps entries such as 0.1 and 0.2 exact when they are added, which matters for figures that people compare with a hand calculation.

Unreadable text needs the most care. Skipping it and adding up the rest would produce a number that looks complete and is too low, which is the worst outcome on a fluid chart. Throwing is also wrong, since free text in these fields is ordinary input. So any filled item that cannot be read makes that side's total null. Intake and output are judged separately, so a remark in the stool field does not take away a perfectly good intake total.

Null alone would then mean two things: nothing filled in, or something not understood. To separate them I add m_strGetUncountedItemArr, which lists the labels of filled items that are not amounts. An empty array next to a null total means that side is blank. For the custom items it uses the label stored on the record, because 自订出量项目 tells the reader little when the ward has given the slot its own name. The form strips "\r\n" from m_strOUTCUSTOM1_NAME before using it, so labels can contain line breaks, and I remove them in the same way. An empty or null label falls back to the generic description.

Take a record whose _RIGHT texts are "200" for blood, "500ml" for infusion, an empty oral item, "100" in custom slot 2 and "6.5" in custom slot 1. At present the class hands back five unrelated strings, and a caller that parses them naively fails on "500ml". With the new methods the intake total is 800: the blank oral item is passed over, the unit is dropped and the glucose value is never considered.

Now take the output side with urine "300", stool "1次" and a blank custom item. Today a caller again gets only the raw strings and has to invent its own policy for "1次". With the new code m_dcmGetOutputTotal returns null and m_strGetUncountedItemArr returns a single entry, 大便量. The screen can then leave the total empty and point at the item that needs a figure, instead of showing 300 as though it were everything.

The parsing is deliberately narrow. It trims the text, drops one trailing "ml" in any letter case and accepts digits with a decimal point under the invariant culture, so the result does not depend on a workstation's regional settings. Signs and thousands separators are refused, which means "-50", "1,200" and "200+150" all count as unreadable. I prefer that to guessing, because a separator or a plus sign can mean different things to different people, and the item is reported by name anyway.

Null input is possible, since a caller may assign null to any of these public strings. The blank test therefore treats null, empty and whitespace-only text alike, and runs before anything is trimmed or parsed. A text that is only "ml" is not blank, yet has no number left once the unit is gone, so it fails to parse and lands in the uncounted list, which is the honest answer for an item someone has started and not finished.

I stop at a single record and do not add totals across a whole data set. The form compares objCurrent with objNext and objPre field by field, which suggests that neighbouring entries can be successive versions of the same record, and adding them up would probably count a volume twice. I also leave out a balance method: a caller can subtract one nullable total from the other, and the language already yields null if either side is missing.

Tests should pin the two examples above, plus the boundaries between them. All blank gives null and an empty list, "0" alone gives 0, and a value in custom slot 1 never moves the intake total. A bad output item must leave the intake total intact, and "500 ML" must read as 500. One more case should give the output slot a label with a line break and the text "少量", and expect the label back without the break. Comparing totals as decimals rather than as text avoids tripping over trailing zeros such as 250.0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -43,8 +45,9 @@
         /// </summary>
         public string m_strTNBLOOD_VCHR = string.Empty;
         /// <summary>
-        /// Intake items (blood, infusion, oral) and output items (urine, stool, custom) are
-        /// separate strings. This record has no intake or output total field.
+        /// Intake items (blood, infusion, oral, custom slot 2) and output items (urine, stool,
+        /// custom output) are separate strings. No total is stored with the record; the totals are
+        /// computed from the _RIGHT texts by m_dcmGetIntakeTotal and m_dcmGetOutputTotal.
         /// </summary>
         public string m_strTNBLOOD_XML = string.Empty;
         /// <summary>
@@ -73,6 +76,7 @@
         public string m_strOUTCUSTOM1_VCHR = string.Empty;
         /// <summary>
         /// The label for this custom output slot is stored per record in m_strOUTCUSTOM1_NAME.
+        /// The slot counts towards the output total.
         /// </summary>
         public string m_strOUTCUSTOM1_XML = string.Empty;
         /// <summary>
@@ -111,7 +115,7 @@
         public string m_strOxygen_VCHR = string.Empty;
         public string m_strOxygen_XML = string.Empty;
         /// <summary>
-        /// 自订血糖
+        /// 自订血糖（不计入入量合计）
         /// </summary>
         public string m_strCUSTOM1_VCHR = string.Empty;
         /// <summary>
@@ -119,7 +123,7 @@
         /// </summary>
         public string m_strCUSTOM1_XML = string.Empty;
         /// <summary>
-        /// 自订入量项目
+        /// 自订入量项目（计入入量合计）
         /// </summary>
         public string m_strCUSTOM2_VCHR = string.Empty;
         public string m_strCUSTOM2_XML = string.Empty;
@@ -132,11 +136,11 @@
         /// </summary>
         public string m_strSPECIAL_XML = string.Empty;
         /// <summary>
+        /// 血糖系列自定义文本
+        /// </summary>
+        public string m_strCUSTOM1_NAME = string.Empty;
+        /// <summary>
         /// 入量自定义文本
-        /// </summary>
-        public string m_strCUSTOM1_NAME = string.Empty;
-        /// <summary>
-        /// 血糖系列自定义文本
         /// </summary>
         public string m_strCUSTOM2_NAME = string.Empty;
         /// <summary>
@@ -226,6 +230,86 @@
         /// 特殊护理
         /// </summary>
         public string m_strSPECIAL_RIGHT = string.Empty;
+        #endregion
+
+        #region 出入量合计
+        /// <summary>
+        /// 入量合计（ml），按右侧文本计算：输血量、输液量、口服量、自订入量项目。
+        /// 各项均未填写，或有已填写的项目不是数字时，返回 null
+        /// </summary>
+        public decimal? m_dcmGetIntakeTotal()
+        {
+            return m_dcmSumVolumes(m_strTNBLOOD_RIGHT, m_strTNIQUID_RIGHT, m_strORAL_RIGHT, m_strCUSTOM2_RIGHT);
+        }
+
+        /// <summary>
+        /// 出量合计（ml），按右侧文本计算：尿量、大便量、自订出量项目。
+        /// 各项均未填写，或有已填写的项目不是数字时，返回 null
+        /// </summary>
+        public decimal? m_dcmGetOutputTotal()
+        {
+            return m_dcmSumVolumes(m_strURINE_RIGHT, m_strSHIT_RIGHT, m_strOUTCUSTOM1_RIGHT);
+        }
+
+        /// <summary>
+        /// 已填写但不是数字、因而无法合计的出入量项目名称；没有时返回空数组
+        /// </summary>
+        public string[] m_strGetUncountedItemArr()
+        {
+            List<string> lstItems = new List<string>();
+            m_mthAddIfUncounted(lstItems, "输血量", m_strTNBLOOD_RIGHT);
+            m_mthAddIfUncounted(lstItems, "输液量", m_strTNIQUID_RIGHT);
+            m_mthAddIfUncounted(lstItems, "口服量", m_strORAL_RIGHT);
+            m_mthAddIfUncounted(lstItems, m_strGetCustomLabel(m_strCUSTOM2_NAME, "自订入量项目"), m_strCUSTOM2_RIGHT);
+            m_mthAddIfUncounted(lstItems, "尿量", m_strURINE_RIGHT);
+            m_mthAddIfUncounted(lstItems, "大便量", m_strSHIT_RIGHT);
+            m_mthAddIfUncounted(lstItems, m_strGetCustomLabel(m_strOUTCUSTOM1_NAME, "自订出量项目"), m_strOUTCUSTOM1_RIGHT);
+            return lstItems.ToArray();
+        }
+
+        private static decimal? m_dcmSumVolumes(params string[] p_strVolumeArr)
+        {
+            decimal? dcmTotal = null;
+            foreach (string strVolume in p_strVolumeArr)
+            {
+                if (m_blnIsBlank(strVolume))
+                    continue;
+                decimal dcmVolume;
+                // A partial sum would look complete, so one unreadable item voids the total.
+                if (!m_blnReadVolume(strVolume, out dcmVolume))
+                    return null;
+                dcmTotal = dcmTotal.GetValueOrDefault() + dcmVolume;
+            }
+            return dcmTotal;
+        }
+
+        private static void m_mthAddIfUncounted(List<string> p_lstItems, string p_strLabel, string p_strVolume)
+        {
+            decimal dcmVolume;
+            if (!m_blnIsBlank(p_strVolume) && !m_blnReadVolume(p_strVolume, out dcmVolume))
+                p_lstItems.Add(p_strLabel);
+        }
+
+        private static bool m_blnIsBlank(string p_strText)
+        {
+            return p_strText == null || p_strText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取数字，允许末尾带单位 ml；不接受正负号和千位分隔符
+        /// </summary>
+        private static bool m_blnReadVolume(string p_strVolume, out decimal p_dcmVolume)
+        {
+            string strNumber = p_strVolume.Trim();
+            if (strNumber.EndsWith("ml", StringComparison.OrdinalIgnoreCase))
+                strNumber = strNumber.Substring(0, strNumber.Length - 2).TrimEnd();
+            return decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p_dcmVolume);
+        }
+
+        private static string m_strGetCustomLabel(string p_strName, string p_strDefault)
+        {
+            return m_blnIsBlank(p_strName) ? p_strDefault : p_strName.Replace("\r\n", "");
+        }
         #endregion
     }
 
